When the message in the gallery email spans several lines, the HTML version shows it as one run-on paragraph, so greetings and sign-offs blur together. The breaks and blank lines in the message should be visible there too. One-line messages should look as they do now.

HtmlLinkBody puts Escape(message) inside a single styled paragraph. Escape only handles the ampersand, angle brackets and double quote, so a newline goes into the markup as it is, and HTML renders it as an ordinary space. The plain text form is built from the same message in the HTTP sends, so a reader can get proper lines in one form and a single run in the other.

The smallest remedy would be a white-space style on the paragraph, but email clients are uneven about CSS, so I prefer real markup. Replacing every newline with a br tag would also work, yet stacked blank lines would then open large gaps. I would rather treat a blank line as the start of a new paragraph and a single break as a br, with each paragraph carrying the same font-size:16px style.

Take "Thanks for coming!\n\nSee you next year.\nThe team". At present all of it lands in one paragraph and reads as one sentence after another. With the new handling, "Thanks for coming!" closes its paragraph, and the next one holds "See you next year.<br>The team". A plain "Enjoy!" still gives exactly one paragraph with "Enjoy!" in it, and an empty message still gives one empty paragraph.

Escaping has to happen on each line's text before the tags go around it, otherwise my own br would be escaped or typed markup would get through: "a < b\nc" must become "a &lt; b<br>c". Windows and Unix line endings should behave alike, so I normalise them first. Blank lines at the start or end add nothing, and several in a row count as one gap. Spaces around each line are trimmed, which changes the markup slightly for a padded message but not what a reader sees. A test should pin down the one-line and empty cases, both line endings, repeated blank lines and the escaping.

@@ -37,7 +37,7 @@
               "\" alt=\"Your photos\" style=\"max-width:100%;border-radius:10px\"></a></p>";
         return
             "<div style=\"font-family:Segoe UI,Arial,sans-serif;text-align:center;color:#17202a\">" +
-            "<p style=\"font-size:16px\">" + Escape(message) + "</p>" +
+            MessageHtml(message) +
             image +
             "<p><a href=\"" + url + "\" style=\"display:inline-block;background:#1f9fca;color:#fff;" +
             "padding:12px 26px;border-radius:999px;text-decoration:none;font-weight:bold\">View &amp; download</a></p>" +
@@ -50,6 +50,29 @@
     /// </summary>
     private static string Escape(string s) =>
         s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    /// <summary>
+    /// The escaped message with its line breaks kept: blank lines start a new paragraph, a single
+    /// break becomes a br tag. Blank lines at either end are dropped.
+    /// </summary>
+    private static string MessageHtml(string message)
+    {
+        const string open = "<p style=\"font-size:16px\">";
+        var html = new StringBuilder(open);
+        string separator = "";
+        foreach (string line in message.ReplaceLineEndings("\n").Split('\n', StringSplitOptions.TrimEntries))
+        {
+            if (line.Length == 0)
+            {
+                // Nothing written yet means there is no paragraph to close.
+                separator = separator.Length == 0 ? "" : "</p>" + open;
+                continue;
+            }
+            html.Append(separator).Append(Escape(line));
+            separator = "<br>";
+        }
+        return html.Append("</p>").ToString();
+    }
 
     /// <summary>
     /// Filename + MIME type for whatever <see cref="MediaFormat"/> sniffed out of
